The section-type dialog spells out its layout and list bookkeeping by hand, over and over. The same ten-control visibility list is repeated in every mode of the layout switch and again in the show-only-the-table and restore-everything paths. The search for a removed tramo repeats twenty near-identical slot checks. The clipboard copy lists the ten interval slots twice, in a scrambled order. Adding or renumbering a control, or changing the slot layout, means touching many copies that can quietly drift apart. Consolidate each of these into a single definition, with every visible behaviour left exactly as it is today.

The dialog decides what is on screen with a fixed group of ten controls: 10395, 9042, 10393, 9043, 10394, 9044, 10391, 10389, 10390 and 10398. jlc writes that list out five times, once per mode, as ten ShowWindow calls with either 0 or 5. jmr writes it twice more, once to show only 10391 and once to bring all ten back if jms(a, 7) fails. jmy writes it once more to show everything. That is eight copies of the same ten ids in the same order. The only thing that differs between them is which calls pass 5.

That repetition is the weakness. If a control joins the group or an id changes, every copy has to change in the same way. A missed copy does not fail loudly. One mode simply leaves a stray control visible or hidden. jmr's first block duplicates jlc case 3, and its failure block and jmy duplicate jlc case 4, but nothing ties them together beyond a comment.

I want one ordered table of the ten ids and one small table of masks indexed by mode, where bit i means "show entry i". From jlc's cases the masks work out as follows. Mode 0 hides everything, so its mask is 0. Mode 1 shows 10393, 9043, 10394 and 9044, which are entries 2 to 5, so 0x3C. Mode 2 adds 10395 and 9042, entries 0 and 1, which gives 0x3F. Mode 3 shows only 10391, entry 6, which is 0x40. Mode 4 shows all ten, 0x3FF. A single helper then walks the id table in order and passes 5 or 0 according to the bit. The call order stays the same as today, because the table is in the order every copy already uses.

jlc becomes a bounds check followed by one call to that helper. Today any value other than 0 to 4 falls through the switch and changes nothing. The bounds check keeps that: negative values and values from 5 upward return before any ShowWindow call. jmr uses the mode-3 mask for its first pass and the mode-4 mask in its failure branch. jmy uses the mode-4 mask. The byte writes at 3724 and 2940, the copy from 2944 into 3232, and the calls to jms, jlg and jmk stay where they are.

I considered keeping jlc's switch and only replacing each case body with a helper call. That still leaves the mode-to-layout mapping scattered between jlc and jmr. jmr's "show only the table" and "restore all" would stay as bare numbers with no link to modes 3 and 4. Indexing the mask table by mode makes jmr's use of entries 3 and 4 say plainly that it borrows those two layouts.

Take two examples. With b = 2 today, jlc calls ShowWindow with 5 for 10395, 9042, 10393, 9043, 10394 and 9044, then with 0 for 10391, 10389, 10390 and 10398. With the mask 0x3F, bits 0 to 5 are set and bits 6 to 9 are clear, so the same ten calls come out in the same order with the same values. With b = 7 today, no case matches and nothing is called. With the new lines, 7 is not below the table length of 5, so the method returns before any call.

jmd has the same shape of problem at a larger scale. It walks the four lists whose heads sit at 1356 + num * 48, then the list at 3408. For every interval it checks each of the ten slots at offsets 8 through 44, and zeroes the slot if it equals b. Each walk spells out ten separate if blocks, so the method holds twenty of them in total. A helper that walks one list and loops over offsets 8 to 44 in steps of 4 does the same work. Each slot is compared and cleared independently of the others, so doing them in a loop cannot change the result. jmd then becomes four helper calls for the head array plus one for the list at 3408. The comment about the offset-48 link and the ten slots moves onto the helper, where it is still true.

For example, take b equal to the pointer held at offset 12 and at offset 44 of one interval in the second list. Today the explicit checks for 12 and 44 zero those two slots and leave the other eight alone. The loop reaches offsets 12 and 44 in the same interval and zeroes exactly those two. Intervals in other lists, and the list at 3408, are handled the same way as before.

The first jnd overload copies the ten slots of each source interval into the new item. It does this twice, once for c and once inside the loop over later intervals. It copies 8, 16, 24, 32, 40, 44, 28, 36, 20 and 12, which is every offset from 8 to 44 in steps of 4, only in a different order. Source and destination are different records: the destination is the item izt has just returned. So the order does not matter. One helper copying offsets 8 through 44 in steps of 4 writes the same ten values. It leaves the key double at the start and the link at 48 untouched, as the current lines do. The second jnd overload and jne do not copy slots, so they stay as they are.

The edge cases in jnd do not move. A null c still returns false before anything is copied. A null item from izt still returns false with earlier copies kept. Offset 4 still gets b twice. The byte at 16 is still cleared only after the first copy succeeds. A b of 1 still stops after copying c.

Nothing public changes. jlc, jmr, jmy, jmd and jnd keep their names and signatures, and the new tables and helpers are private. The superelevation dialogs call both jnd overloads with the pasted interval pointers and the tramo at 3232, and they call jlw. They still compile against the same methods and get the same results. The new static tables live in the partial class. Their initialisers run before any dialog can call jlc, since static field initialisers run before the fields are first used.

A test should record the ShowWindow sequence for jlc with b from -1 to 5 and for jmr and jmy on both jms outcomes. It should compare each against today's ten-call sequences, checking ids, order and the 0 or 5 value. For jmd it should place b in a mix of even and odd slots across several lists, including the list at 3408, and check that only those slots become zero. For jnd it should fill all ten slots of a short chain with distinct values and check that every copy carries all ten, both when b is 1 and when b is 2.

@@ -140,68 +140,33 @@
     /// </summary>
     internal static void jlc(CCalculoSeccionTipoDlg* a, int b)
     {
-        switch (b)
-        {
-            case 0:
-                Mfc.ShowWindow(GetDlgItem((CWnd*)a, (uint)10395), 0);
-                Mfc.ShowWindow(GetDlgItem((CWnd*)a, (uint)9042), 0);
-                Mfc.ShowWindow(GetDlgItem((CWnd*)a, (uint)10393), 0);
-                Mfc.ShowWindow(GetDlgItem((CWnd*)a, (uint)9043), 0);
-                Mfc.ShowWindow(GetDlgItem((CWnd*)a, (uint)10394), 0);
-                Mfc.ShowWindow(GetDlgItem((CWnd*)a, (uint)9044), 0);
-                Mfc.ShowWindow(GetDlgItem((CWnd*)a, (uint)10391), 0);
-                Mfc.ShowWindow(GetDlgItem((CWnd*)a, (uint)10389), 0);
-                Mfc.ShowWindow(GetDlgItem((CWnd*)a, (uint)10390), 0);
-                Mfc.ShowWindow(GetDlgItem((CWnd*)a, (uint)10398), 0);
-                break;
-            case 1:
-                Mfc.ShowWindow(GetDlgItem((CWnd*)a, (uint)10395), 0);
-                Mfc.ShowWindow(GetDlgItem((CWnd*)a, (uint)9042), 0);
-                Mfc.ShowWindow(GetDlgItem((CWnd*)a, (uint)10393), 5);
-                Mfc.ShowWindow(GetDlgItem((CWnd*)a, (uint)9043), 5);
-                Mfc.ShowWindow(GetDlgItem((CWnd*)a, (uint)10394), 5);
-                Mfc.ShowWindow(GetDlgItem((CWnd*)a, (uint)9044), 5);
-                Mfc.ShowWindow(GetDlgItem((CWnd*)a, (uint)10391), 0);
-                Mfc.ShowWindow(GetDlgItem((CWnd*)a, (uint)10389), 0);
-                Mfc.ShowWindow(GetDlgItem((CWnd*)a, (uint)10390), 0);
-                Mfc.ShowWindow(GetDlgItem((CWnd*)a, (uint)10398), 0);
-                break;
-            case 2:
-                Mfc.ShowWindow(GetDlgItem((CWnd*)a, (uint)10395), 5);
-                Mfc.ShowWindow(GetDlgItem((CWnd*)a, (uint)9042), 5);
-                Mfc.ShowWindow(GetDlgItem((CWnd*)a, (uint)10393), 5);
-                Mfc.ShowWindow(GetDlgItem((CWnd*)a, (uint)9043), 5);
-                Mfc.ShowWindow(GetDlgItem((CWnd*)a, (uint)10394), 5);
-                Mfc.ShowWindow(GetDlgItem((CWnd*)a, (uint)9044), 5);
-                Mfc.ShowWindow(GetDlgItem((CWnd*)a, (uint)10391), 0);
-                Mfc.ShowWindow(GetDlgItem((CWnd*)a, (uint)10389), 0);
-                Mfc.ShowWindow(GetDlgItem((CWnd*)a, (uint)10390), 0);
-                Mfc.ShowWindow(GetDlgItem((CWnd*)a, (uint)10398), 0);
-                break;
-            case 3:
-                Mfc.ShowWindow(GetDlgItem((CWnd*)a, (uint)10395), 0);
-                Mfc.ShowWindow(GetDlgItem((CWnd*)a, (uint)9042), 0);
-                Mfc.ShowWindow(GetDlgItem((CWnd*)a, (uint)10393), 0);
-                Mfc.ShowWindow(GetDlgItem((CWnd*)a, (uint)9043), 0);
-                Mfc.ShowWindow(GetDlgItem((CWnd*)a, (uint)10394), 0);
-                Mfc.ShowWindow(GetDlgItem((CWnd*)a, (uint)9044), 0);
-                Mfc.ShowWindow(GetDlgItem((CWnd*)a, (uint)10391), 5);
-                Mfc.ShowWindow(GetDlgItem((CWnd*)a, (uint)10389), 0);
-                Mfc.ShowWindow(GetDlgItem((CWnd*)a, (uint)10390), 0);
-                Mfc.ShowWindow(GetDlgItem((CWnd*)a, (uint)10398), 0);
-                break;
-            case 4:
-                Mfc.ShowWindow(GetDlgItem((CWnd*)a, (uint)10395), 5);
-                Mfc.ShowWindow(GetDlgItem((CWnd*)a, (uint)9042), 5);
-                Mfc.ShowWindow(GetDlgItem((CWnd*)a, (uint)10393), 5);
-                Mfc.ShowWindow(GetDlgItem((CWnd*)a, (uint)9043), 5);
-                Mfc.ShowWindow(GetDlgItem((CWnd*)a, (uint)10394), 5);
-                Mfc.ShowWindow(GetDlgItem((CWnd*)a, (uint)9044), 5);
-                Mfc.ShowWindow(GetDlgItem((CWnd*)a, (uint)10391), 5);
-                Mfc.ShowWindow(GetDlgItem((CWnd*)a, (uint)10389), 5);
-                Mfc.ShowWindow(GetDlgItem((CWnd*)a, (uint)10390), 5);
-                Mfc.ShowWindow(GetDlgItem((CWnd*)a, (uint)10398), 5);
-                break;
+        // Modes outside the layout table leave every control as it is.
+        if (b < 0 || b >= SectionLayoutMasks.Length)
+        {
+            return;
+        }
+        ShowLayoutControls(a, SectionLayoutMasks[b]);
+    }
+    /// <summary>
+    /// The ten controls that jlc, jmr and jmy show or hide, in the order they are switched. Bit i
+    /// of a layout mask stands for entry i.
+    /// </summary>
+    private static readonly uint[] SectionLayoutControlIds = new uint[] { 10395u, 9042u, 10393u, 9043u, 10394u, 9044u, 10391u, 10389u, 10390u, 10398u };
+    /// <summary>
+    /// Layout masks indexed by mode. Mode 0 hides all, mode 1 shows 10393, 9043, 10394 and 9044
+    /// (bits 2 to 5), mode 2 adds 10395 and 9042 (bits 0 and 1), mode 3 shows only 10391 (bit 6)
+    /// and mode 4 shows all ten.
+    /// </summary>
+    private static readonly int[] SectionLayoutMasks = new int[] { 0x000, 0x03C, 0x03F, 0x040, 0x3FF };
+    /// <summary>
+    /// Switches every control in SectionLayoutControlIds, in table order, to 5 (show) when its bit
+    /// is set in visibleMask and to 0 (hide) otherwise.
+    /// </summary>
+    private static void ShowLayoutControls(CCalculoSeccionTipoDlg* a, int visibleMask)
+    {
+        for (int i = 0; i < SectionLayoutControlIds.Length; i++)
+        {
+            Mfc.ShowWindow(GetDlgItem((CWnd*)a, SectionLayoutControlIds[i]), ((visibleMask >> i) & 1) != 0 ? 5 : 0);
         }
     }
     internal static void jli(CCalculoSeccionTipoDlg* a)
@@ -249,95 +214,26 @@
     {
         for (int num = 0; num < 4; num++)
         {
-            // Each _INTERVALO links to the next through offset 48 and carries ten pointer slots at
-            // offsets 8 through 44, four bytes apart. Every slot equal to b is zeroed, and the
-            // other slots are left unchanged.
-            for (_INTERVALO* ptr = (_INTERVALO*)*(int*)((long)a + (long)num * 48L + 1356L); ptr != null; ptr = (_INTERVALO*)*(int*)((long)ptr + 48L))
-            {
-                if ((void*)(*(int*)((long)ptr + 8L)) == (void*)b)
+            ClearTramoSlots((_INTERVALO*)*(int*)((long)a + (long)num * 48L + 1356L), b);
+        }
+        // Applies the same slot clearing to the separate interval list headed at 3408.
+        ClearTramoSlots((_INTERVALO*)*(int*)((long)a + 3408L), b);
+    }
+    /// <summary>
+    /// Walks one interval list and zeroes every pointer slot equal to b. Each _INTERVALO links to
+    /// the next through offset 48 and carries ten pointer slots at offsets 8 through 44, four bytes
+    /// apart. The other slots are left unchanged.
+    /// </summary>
+    private static void ClearTramoSlots(_INTERVALO* list, _TRAMOS* b)
+    {
+        for (_INTERVALO* ptr = list; ptr != null; ptr = (_INTERVALO*)*(int*)((long)ptr + 48L))
+        {
+            for (long offset = 8L; offset <= 44L; offset += 4L)
+            {
+                if ((void*)(*(int*)((long)ptr + offset)) == (void*)b)
                 {
-                    *(int*)((long)ptr + 8L) = 0;
+                    *(int*)((long)ptr + offset) = 0;
                 }
-                if ((void*)(*(int*)((long)ptr + 12L)) == (void*)b)
-                {
-                    *(int*)((long)ptr + 12L) = 0;
-                }
-                if ((void*)(*(int*)((long)ptr + 16L)) == (void*)b)
-                {
-                    *(int*)((long)ptr + 16L) = 0;
-                }
-                if ((void*)(*(int*)((long)ptr + 20L)) == (void*)b)
-                {
-                    *(int*)((long)ptr + 20L) = 0;
-                }
-                if ((void*)(*(int*)((long)ptr + 24L)) == (void*)b)
-                {
-                    *(int*)((long)ptr + 24L) = 0;
-                }
-                if ((void*)(*(int*)((long)ptr + 28L)) == (void*)b)
-                {
-                    *(int*)((long)ptr + 28L) = 0;
-                }
-                if ((void*)(*(int*)((long)ptr + 32L)) == (void*)b)
-                {
-                    *(int*)((long)ptr + 32L) = 0;
-                }
-                if ((void*)(*(int*)((long)ptr + 36L)) == (void*)b)
-                {
-                    *(int*)((long)ptr + 36L) = 0;
-                }
-                if ((void*)(*(int*)((long)ptr + 40L)) == (void*)b)
-                {
-                    *(int*)((long)ptr + 40L) = 0;
-                }
-                if ((void*)(*(int*)((long)ptr + 44L)) == (void*)b)
-                {
-                    *(int*)((long)ptr + 44L) = 0;
-                }
-            }
-        }
-        // Applies the same slot clearing to the separate interval list headed at 3408.
-        for (_INTERVALO* ptr = (_INTERVALO*)*(int*)((long)a + 3408L); ptr != null; ptr = (_INTERVALO*)*(int*)((long)ptr + 48L))
-        {
-            if ((void*)(*(int*)((long)ptr + 8L)) == (void*)b)
-            {
-                *(int*)((long)ptr + 8L) = 0;
-            }
-            if ((void*)(*(int*)((long)ptr + 12L)) == (void*)b)
-            {
-                *(int*)((long)ptr + 12L) = 0;
-            }
-            if ((void*)(*(int*)((long)ptr + 16L)) == (void*)b)
-            {
-                *(int*)((long)ptr + 16L) = 0;
-            }
-            if ((void*)(*(int*)((long)ptr + 20L)) == (void*)b)
-            {
-                *(int*)((long)ptr + 20L) = 0;
-            }
-            if ((void*)(*(int*)((long)ptr + 24L)) == (void*)b)
-            {
-                *(int*)((long)ptr + 24L) = 0;
-            }
-            if ((void*)(*(int*)((long)ptr + 28L)) == (void*)b)
-            {
-                *(int*)((long)ptr + 28L) = 0;
-            }
-            if ((void*)(*(int*)((long)ptr + 32L)) == (void*)b)
-            {
-                *(int*)((long)ptr + 32L) = 0;
-            }
-            if ((void*)(*(int*)((long)ptr + 36L)) == (void*)b)
-            {
-                *(int*)((long)ptr + 36L) = 0;
-            }
-            if ((void*)(*(int*)((long)ptr + 40L)) == (void*)b)
-            {
-                *(int*)((long)ptr + 40L) = 0;
-            }
-            if ((void*)(*(int*)((long)ptr + 44L)) == (void*)b)
-            {
-                *(int*)((long)ptr + 44L) = 0;
             }
         }
     }
@@ -554,30 +450,12 @@
     {
         *(sbyte*)((long)a + 3724L) = 0;
         *(sbyte*)((long)a + 2940L) = 1;
-        Mfc.ShowWindow(GetDlgItem((CWnd*)a, (uint)10395), 0);
-        Mfc.ShowWindow(GetDlgItem((CWnd*)a, (uint)9042), 0);
-        Mfc.ShowWindow(GetDlgItem((CWnd*)a, (uint)10393), 0);
-        Mfc.ShowWindow(GetDlgItem((CWnd*)a, (uint)9043), 0);
-        Mfc.ShowWindow(GetDlgItem((CWnd*)a, (uint)10394), 0);
-        Mfc.ShowWindow(GetDlgItem((CWnd*)a, (uint)9044), 0);
-        Mfc.ShowWindow(GetDlgItem((CWnd*)a, (uint)10391), 5);
-        Mfc.ShowWindow(GetDlgItem((CWnd*)a, (uint)10389), 0);
-        Mfc.ShowWindow(GetDlgItem((CWnd*)a, (uint)10390), 0);
-        Mfc.ShowWindow(GetDlgItem((CWnd*)a, (uint)10398), 0);
+        ShowLayoutControls(a, SectionLayoutMasks[3]);
         // If jms(a, 7) fails, all ten controls come back into view and 2940 returns to 0. So 2940
         // stays 1 only after jms succeeds.
         if (!jms(a, 7))
         {
-            Mfc.ShowWindow(GetDlgItem((CWnd*)a, (uint)10395), 5);
-            Mfc.ShowWindow(GetDlgItem((CWnd*)a, (uint)9042), 5);
-            Mfc.ShowWindow(GetDlgItem((CWnd*)a, (uint)10393), 5);
-            Mfc.ShowWindow(GetDlgItem((CWnd*)a, (uint)9043), 5);
-            Mfc.ShowWindow(GetDlgItem((CWnd*)a, (uint)10394), 5);
-            Mfc.ShowWindow(GetDlgItem((CWnd*)a, (uint)9044), 5);
-            Mfc.ShowWindow(GetDlgItem((CWnd*)a, (uint)10391), 5);
-            Mfc.ShowWindow(GetDlgItem((CWnd*)a, (uint)10389), 5);
-            Mfc.ShowWindow(GetDlgItem((CWnd*)a, (uint)10390), 5);
-            Mfc.ShowWindow(GetDlgItem((CWnd*)a, (uint)10398), 5);
+            ShowLayoutControls(a, SectionLayoutMasks[4]);
             *(sbyte*)((long)a + 2940L) = 0;
         }
     }
@@ -634,16 +512,7 @@
     /// </summary>
     internal static void jmy(CCalculoSeccionTipoDlg* a)
     {
-        Mfc.ShowWindow(GetDlgItem((CWnd*)a, (uint)10395), 5);
-        Mfc.ShowWindow(GetDlgItem((CWnd*)a, (uint)9042), 5);
-        Mfc.ShowWindow(GetDlgItem((CWnd*)a, (uint)10393), 5);
-        Mfc.ShowWindow(GetDlgItem((CWnd*)a, (uint)9043), 5);
-        Mfc.ShowWindow(GetDlgItem((CWnd*)a, (uint)10394), 5);
-        Mfc.ShowWindow(GetDlgItem((CWnd*)a, (uint)9044), 5);
-        Mfc.ShowWindow(GetDlgItem((CWnd*)a, (uint)10391), 5);
-        Mfc.ShowWindow(GetDlgItem((CWnd*)a, (uint)10389), 5);
-        Mfc.ShowWindow(GetDlgItem((CWnd*)a, (uint)10390), 5);
-        Mfc.ShowWindow(GetDlgItem((CWnd*)a, (uint)10398), 5);
+        ShowLayoutControls(a, SectionLayoutMasks[4]);
         *(sbyte*)((long)a + 2940L) = 0;
         *(int*)((long)a + 3232L) = *(int*)((long)a + 2944L);
         *(sbyte*)((long)a + 3724L) = 1;
@@ -683,16 +552,7 @@
             }
             else
             {
-                *(int*)((long)item + 8L) = *(int*)((long)c + 8L);
-                *(int*)((long)item + 16L) = *(int*)((long)c + 16L);
-                *(int*)((long)item + 24L) = *(int*)((long)c + 24L);
-                *(int*)((long)item + 32L) = *(int*)((long)c + 32L);
-                *(int*)((long)item + 40L) = *(int*)((long)c + 40L);
-                *(int*)((long)item + 44L) = *(int*)((long)c + 44L);
-                *(int*)((long)item + 28L) = *(int*)((long)c + 28L);
-                *(int*)((long)item + 36L) = *(int*)((long)c + 36L);
-                *(int*)((long)item + 20L) = *(int*)((long)c + 20L);
-                *(int*)((long)item + 12L) = *(int*)((long)c + 12L);
+                CopyIntervalSlots(item, c);
                 *(int*)((long)a + 4L) = b;
                 *(sbyte*)((long)a + 16L) = 0;
                 // When b is 1, only c itself is copied and the items linked after it are ignored.
@@ -712,16 +572,7 @@
                             result = false;
                             return result;
                         }
-                        *(int*)((long)item + 8L) = *(int*)((long)ptr3 + 8L);
-                        *(int*)((long)item + 16L) = *(int*)((long)ptr3 + 16L);
-                        *(int*)((long)item + 24L) = *(int*)((long)ptr3 + 24L);
-                        *(int*)((long)item + 32L) = *(int*)((long)ptr3 + 32L);
-                        *(int*)((long)item + 40L) = *(int*)((long)ptr3 + 40L);
-                        *(int*)((long)item + 44L) = *(int*)((long)ptr3 + 44L);
-                        *(int*)((long)item + 28L) = *(int*)((long)ptr3 + 28L);
-                        *(int*)((long)item + 36L) = *(int*)((long)ptr3 + 36L);
-                        *(int*)((long)item + 20L) = *(int*)((long)ptr3 + 20L);
-                        *(int*)((long)item + 12L) = *(int*)((long)ptr3 + 12L);
+                        CopyIntervalSlots(item, ptr3);
                     }
                     result = true;
                 }
@@ -771,4 +622,15 @@
         izm(*(int*)((long)a + 20L), (_INTERVALO**)((long)a + 8L));
         *(sbyte*)((long)a + 16L) = 1;
     }
+    /// <summary>
+    /// Copies the ten pointer slots at offsets 8 through 44 from src into dest. The key double at
+    /// the start and the link at 48 are left untouched.
+    /// </summary>
+    private static void CopyIntervalSlots(_INTERVALO* dest, _INTERVALO* src)
+    {
+        for (long offset = 8L; offset <= 44L; offset += 4L)
+        {
+            *(int*)((long)dest + offset) = *(int*)((long)src + offset);
+        }
+    }
 }
